The mods screen can show a false picture when a mod change starts or finishes while the screen is being put together. Files the change is still moving can be reported as unknown, changed or missing, with an offer to repair them. A change that has just finished can be presented as if it had been interrupted. The last message can also belong to a later moment than the mod list beside it. The view should describe one moment, and when changes keep coming it should leave out findings it cannot vouch for. It must still always load, without waiting for a running change.

The view joins two kinds of state. The mod set, history, restore points and intent come from the store through four awaited reads, and the progress of a running change, the update snapshot and the last message come from dictionaries in memory. The present summary admits that no lock is taken and that the result reflects whatever each source held at each read. That is harmless for most fields, but a few conclusions come from combining two sources, and those go wrong when the sources belong to different moments.

The first such conclusion is the folder inspection. The code looks in _running once, after the four reads, and inspects only when there is no entry. The comment there gives the reason: during a deployment, Inspect would report half-done work as changed files, which is not true and would offer to fix it. But the lookup happens before the inspection, and the inspection is awaited. A change that starts during it produces exactly the false report that the comment wants to avoid.

The second is the intent. Its restore point goes into the result whenever running is false and the intent is not null. An intent that outlives its change probably stands for an interrupted one. If the intent is read while the change is working and the change ends before the _running lookup, the code holds a live intent together with running set to false, and a clean finish is presented as an interruption.

Take a finishing change. _running holds "Copying files", the set is read at generation 7 with a pending apply, the intent is read with its restore point, and then the change completes and its entry goes away. Under the present lines running is false, so the old mod list is checked against a folder that already holds the new files, the progress is null, and the intent's restore point is passed on. Every single read is correct, and the combined view is wrong.

With the new lines, wasRunning is taken before the first read and is true, while the later lookup gives running as false. That marks the view as overtaken before any inspection is made, and the attempt returns null. The second attempt reads the set as the change left it, say generation 8 with nothing pending, finds no entry in _running on either side of the reads, and inspects the folder against the list that belongs to it.

Now take a starting change. Nothing runs at either lookup, so the folder is inspected, and during that await an entry "Copying files" appears. Today the findings are returned as they are. In the new code ChangedSinceAsync sees the entry, the view is dropped, and the next attempt finds running true, skips the inspection and shows the progress text. That is what someone who opens the screen a moment later gets as well.

The obvious alternative is to take the per-server gate around the projection. I do not want that. The gate is a plain SemaphoreSlim and not reentrant, so any caller that projected from inside it would hang, and a running change probably holds it for long stretches, which would leave the screen with no progress to show for just as long. Reading optimistically and checking afterwards keeps the view free of locks, and in the common case it costs one more read of the set.

The order inside ChangedSinceAsync matters. It looks at _running first and reads the set again second. If a change is under way when the inspection ends, the first check catches it. If a change both started and ended during the inspection, the entry is already gone, but the set read afterwards shows the outcome. The reverse order would have a hole: the set could be read in the middle of a change, still looking old, and the change could then end before the dictionary is consulted.

To recognise a set that has moved I compare Generation and the request time of the pending apply. Generation probably goes up whenever the set is written, but I still have to check that for a change that fails and leaves the mods alone. The pending comparison covers that case anyway, since a queued change that is over no longer has the same pending request. An edit by another user may also trigger a new read, which is welcome, because the result is then simply fresher.

When running is true after the reads, I accept the view without further checks. The inspection is not made, the intent is not shown and the progress text is there, so nothing doubtful is claimed. Repeating the reads in that state would gain nothing, and it could go on for as long as the change lasts.

The retries need an end. ProjectionReadLimit is 3, and the last attempt always returns a view. If that one is overtaken too, it drops the inspection findings, looks up _running once more so that a change which has just started appears as running, and holds back the intent's restore point. Leaving out a warning until the next refresh is better than offering a repair based on a state that no longer exists. I prefer this to throwing, because the screen should always load.

Two more reads belong inside the same window. The last message is fetched today while the result is being built, well after the set, so the closing message of a change can stand next to a list from before it. I move that lookup, and the one for the update snapshot, to just before the _running lookup, so both are covered by the check that follows. The expressions that use them keep their meaning: no message still gives null, and no snapshot still leaves Updates null.

The inspection with its InvalidDataException handling moves into a method of its own, because the attempt now has to make it, judge it and perhaps discard it. The handling does not change: an unreadable folder record still becomes a single entry that holds the error message. Callers keep calling ProjectAsync with the context and the token and receive a ServerModsResult, so the methods that return its value directly are not affected. The null stays between the two private methods.

A test should use a deployment stand-in whose inspection puts a change into the running state before it reports a missing file, and expect a view with progress and no missing files. A second should end a change between the store reads and expect no interrupted restore point and the new set. A third should overtake every attempt and expect a view after three reads, with no findings. A quiet server should still report real unknown, changed and missing files after a single inspection, so that the check cannot hide true findings.

@@ -3,7 +3,8 @@
  * history, restore points and intent from the server's store and joins them with state held in
  * memory, keyed by profile id: the progress of a running change, the cached update snapshot and
  * the last message. While a change runs, folder inspection is skipped and the progress text
- * replaces the pending timing text. A staged pack change, its config merge plan and any blocking
+ * replaces the pending timing text. A view that a change overtook while it was being read is read
+ * again, a limited number of times. A staged pack change, its config merge plan and any blocking
  * problems are folded into the what-will-change and problem lists. Smaller helpers turn versions,
  * notes, source names and request origins into display text, turn mod-source failures into
  * readable messages, and guard edits with a per-server gate and idle or stopped checks.
@@ -30,48 +31,69 @@
 internal sealed partial class ServerModCoordinator : PeriodicWorker
 {
     /// <summary>
-    /// The four store reads run one after another. No lock is taken here, so the result reflects
-    /// whatever the store and the in-memory dictionaries held at each read.
+    /// How many times a view is read at most when mod changes keep overtaking it.
+    /// </summary>
+    private const int ProjectionReadLimit = 3;
+
+    /// <summary>
+    /// No lock is taken here, so a mod change can start or finish between the reads. A view that a
+    /// change overtook is dropped and read again; the last attempt always gives a view.
     /// </summary>
     private async Task<ServerModsResult> ProjectAsync(
         ModContext context, CancellationToken cancellationToken)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            var view = await TryProjectOnceAsync(
+                context, attempt >= ProjectionReadLimit, cancellationToken).ConfigureAwait(false);
+            if (view != null) return view;
+        }
+    }
+
+    /// <summary>
+    /// The four store reads run one after another. Returns null when a mod change overtook them or
+    /// the folder inspection, unless this is the last attempt; that one leaves out what it cannot
+    /// vouch for instead.
+    /// </summary>
+    private async Task<ServerModsResult?> TryProjectOnceAsync(
+        ModContext context, bool isLastAttempt, CancellationToken cancellationToken)
+    {
         var profileId = context.Profile.Id;
+        // Taken before the first read, so a change that ends during the reads is noticed.
+        var wasRunning = _running.ContainsKey(profileId);
         var document = await context.Store.ReadSetAsync(cancellationToken).ConfigureAwait(false);
         var history = await context.Store.ReadHistoryAsync(cancellationToken).ConfigureAwait(false);
         var restorePoints = await context.Store.ListRestorePointsAsync(cancellationToken).ConfigureAwait(false);
         var intent = await context.Store.ReadIntentAsync(cancellationToken).ConfigureAwait(false);
+        // With no cached snapshot, default leaves Updates null, so the mapper gets an empty lookup
+        // and the result's CheckedAt is null.
+        var updates = _updates.TryGetValue(profileId, out var snapshot) ? snapshot : default;
+        var hasMessage = _lastMessage.TryGetValue(profileId, out var message);
         // An entry in _running means a change is in progress for this server; its value is the
         // progress text, which is used below as both the pending due text and the result's
         // progress.
         var running = _running.TryGetValue(profileId, out var progress);
-        ModFolderInspection inspection;
-        if (running)
-        {
-            // The deployment is caring for the folders; Inspect would report its own half-done
-            // work as changed files, which is not true and would offer to fix it.
-            inspection = new ModFolderInspection(
-                Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
-        }
-        else
-        {
-            try
-            {
-                // An InvalidDataException from inspection does not fail the whole view; it becomes
-                // a single entry holding the error message, so the screen still loads.
-                inspection = await context.Deployment.InspectAsync(
-                    document.Mods, cancellationToken).ConfigureAwait(false);
-            }
-            catch (InvalidDataException error)
-            {
-                inspection = new ModFolderInspection(
-                    new[] { error.Message }, Array.Empty<string>(), Array.Empty<string>());
-            }
-        }
-
-        // With no cached snapshot, default leaves Updates null, so the mapper gets an empty lookup
-        // and the result's CheckedAt is null.
-        var updates = _updates.TryGetValue(profileId, out var snapshot) ? snapshot : default;
+        var overtaken = wasRunning && !running;
+        var inspection = NothingToReport();
+        // While a change runs, the deployment is caring for the folders; Inspect would report its
+        // own half-done work as changed files, which is not true and would offer to fix it.
+        if (!running && !overtaken)
+        {
+            inspection = await InspectModFolderAsync(
+                context, document, cancellationToken).ConfigureAwait(false);
+            overtaken = await ChangedSinceAsync(
+                context, document, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (overtaken)
+        {
+            if (!isLastAttempt) return null;
+            // The findings may describe a change at work, so they are left out. A change that has
+            // started by now is shown as running.
+            inspection = NothingToReport();
+            running = _running.TryGetValue(profileId, out progress);
+        }
+
         var mapper = new ItemMapper
         {
             updateById = (updates.Updates ?? Array.Empty<ModUpdateAvailable>())
@@ -157,9 +179,9 @@
         var players = await BuildPlayerModsAsync(context, document, items, cancellationToken).ConfigureAwait(false);
         var historyView = new HistoryView { running = running };
         // Unknown files are reported only when the deployment says they block a start. The
-        // intent's restore point is shown only when no change runs. The pack features depend on a
-        // Modrinth source with folder deployment. The staged pack is mapped against the staged
-        // set, or against the live set when nothing is staged.
+        // intent's restore point is shown only when no change runs and none overtook the reads.
+        // The pack features depend on a Modrinth source with folder deployment. The staged pack is
+        // mapped against the staged set, or against the live set when nothing is staged.
         return new ServerModsResult(
             profileId, true, null,
             context.Declaration.LoaderDisplayName,
@@ -173,12 +195,12 @@
             inspection.ChangedFiles, inspection.MissingFiles,
             pending,
             running ? progress : null,
-            !running && intent != null ? intent.RestorePointId : null,
+            !running && !overtaken && intent != null ? intent.RestorePointId : null,
             players.Required,
             history.Records.Select(historyView.ToItem).ToArray(),
             restorePoints.Select(RestorePointItem).ToArray(),
             updates.Updates != null ? updates.CheckedAt : null,
-            _lastMessage.TryGetValue(profileId, out var message) ? message : null,
+            hasMessage ? message : null,
             context.Provider,
             context.Declaration.LoadOrder,
             SupportsPacks: context.IsModrinth
@@ -190,6 +212,45 @@
             ConfigChanges: configChanges,
             Siblings: await ListSiblingsAsync(context, cancellationToken).ConfigureAwait(false),
             Players: players);
+    }
+
+    /// <summary>
+    /// An inspection without findings, for when the folder is not or cannot be judged.
+    /// </summary>
+    private static ModFolderInspection NothingToReport() => new(
+        Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>
+    /// An InvalidDataException from inspection does not fail the whole view; it becomes a single
+    /// entry holding the error message, so the screen still loads.
+    /// </summary>
+    private static async Task<ModFolderInspection> InspectModFolderAsync(
+        ModContext context, ModSetDocument document, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await context.Deployment.InspectAsync(
+                document.Mods, cancellationToken).ConfigureAwait(false);
+        }
+        catch (InvalidDataException error)
+        {
+            return new ModFolderInspection(
+                new[] { error.Message }, Array.Empty<string>(), Array.Empty<string>());
+        }
+    }
+
+    /// <summary>
+    /// Whether a mod change runs now or the stored set moved on since the document was read.
+    /// </summary>
+    private async Task<bool> ChangedSinceAsync(
+        ModContext context, ModSetDocument document, CancellationToken cancellationToken)
+    {
+        // The running change is looked up first: one that ended before this line has already left
+        // its mark in the set that is read next.
+        if (_running.ContainsKey(context.Profile.Id)) return true;
+        var current = await context.Store.ReadSetAsync(cancellationToken).ConfigureAwait(false);
+        return current.Generation != document.Generation
+            || current.PendingApply?.RequestedAtUtc != document.PendingApply?.RequestedAtUtc;
     }
 
     /// <summary>
